The only usage question we can ask about a security group is a plain yes or no, and only for the access group of an organization. Read-access, access-all and approver groups cannot be checked at all, and a "yes" does not say what is holding the group. Make it possible to ask about any group by its id and learn every kind of use it has: currently active memberships, node access, and employees listed in it. The existing organization check must keep its signature and its answers, so that clean-up decisions based on it do not change.

The usage check today is IsSecurityGroupInUse. It takes an organization id, looks for that organization's access group behind a currently active membership and, if nothing turns up, looks for the same group in NodeAccess. The answer is a single bool. That is enough to decide whether to go ahead with something, but not to explain the decision or to tell an administrator what has to be cleaned up first.

The more serious limit is the key. Both queries join Organization on accessGroupId and filter on organizationId, so the only groups they can ever reach are those some organization has as its access group. The program also creates groups through CreateGroup for read access, for access to everything and for approvals on someone's behalf. Unless one of those happens to sit in accessGroupId, no argument to the present method reaches it. Passing its group id would be worse than useless, because the number would be read as an organization id.

The bool also hides information the method has at hand. The NodeAccess query runs only when the membership query comes back empty, so a group held by both is never seen to be held by both. For a yes or no that short cut is right. For a report it is wrong, since someone who ends the memberships would then discover a second obstacle they could have been told about at the start.

So I want a second question next to the first: given a group id, which kinds of use exist? The answer fits a flags enum, because the kinds are few, fixed and independent of each other. GroupUsages has None, ActiveMembership, NodeAccess and Employees, with values 0, 1, 2 and 4. A caller can compare with None for the simple case or test one flag when it needs a specific message. A list of strings would push wording into this class, and three separate bool methods would make each caller assemble the picture itself.

The simplest route would be to copy the two queries and swap the last condition. I don't want that. The membership query carries the real rules: the start date is inclusive, the end date is exclusive, and the authority of the membership's organization must equal the OrganizationId on the role privilege. If two copies of those rules drift apart, the report and the bool will disagree about the same group, which is the kind of fault nobody notices until a group is removed wrongly.

The other tempting route is to have IsSecurityGroupInUse look up the organization's access group id first and then call the new method. That adds a lookup, always runs every query, and needs a decision about what happens if more than one Organization row carries the same organizationId. The present join covers all such rows, and I would rather keep that behaviour than argue it cannot occur.

What fits best is the idiom the class already has for group lookups: a constraint fragment that picks the group. Each usage query joins Groups under the alias grp, so a fragment written against grp can finish any of them. GroupWithId compares grp.groupID with the id. AccessGroupOfOrganization is an EXISTS over Organization that ties accessGroupId to grp.groupID and organizationId to the id. The Organization join then leaves both query bodies. Since only the presence of rows matters, moving from a join to an EXISTS does not alter the outcome, even where several Organization rows would match.

The membership text opens an outer EXISTS that has to be closed after the fragment, so the method appends the closing bracket itself. It is a slightly awkward join of strings, and I leave a comment there. The fragments are private constants of the class and callers supply only an id, which still travels as a command parameter. The NodeAccess query can select 1 instead of every column, because nothing reads the columns.

Employees need some care. A group with rows in EmployeeGroup is plainly in use in an everyday sense, yet IsSecurityGroupInUse does not consider them. If I let it, organizations whose access group has employees but nothing else would switch from false to true, and the organization handler, which asks this question when it is doing more than deactivating, would start to behave differently. That would be a policy change and nobody is asking for one. The report includes employees, the bool does not, and the summary on the bool says so.

Take organization 7 whose access group is 40. Group 40 has no active membership, one NodeAccess row and two employees. At present IsSecurityGroupInUse(7) gets zero rows from the first query, one from the second, and returns true. Afterwards the two helpers give false and then true, so it still returns true. GetGroupUsage(40) returns NodeAccess combined with Employees, numerically 6. With the NodeAccess row gone, the bool is false both before and after, while the report still says Employees.

Now take group 41, a read-access group that no organization has as its access group, with one employee in it. Today there is no organization id that leads to it. GetGroupUsage(41) returns Employees, value 4. An id that matches no Groups row returns None, because all three queries join Groups. I considered throwing for an unknown id, as UpdateDescription does, but that method is about to write to the group, whereas here "nothing uses it" is a true answer. The summary states it so that None is not mistaken for proof that the group exists.

A null docId has to go on giving false. It is sent as DBNull now and will be in the shared row check as well. Inside the EXISTS the comparison with NULL matches no Organization row, so neither query returns anything. That is why the helpers take a nullable id even though GetGroupUsage itself takes a plain int. IsSecurityGroupInUse also stays an instance method, because callers construct a GroupHandler to reach it; the new method is static like most of the class.

The order of work in the bool remains too: the || operator skips the NodeAccess query once a membership is found. The report evaluates all three in turn on one opened DBHandler. The present method opens its handler and does not close it explicitly, and I follow the same pattern; whether DBHandler releases its connection by itself still has to be checked, but that concerns its own design more than this question.

Tests should run against a database, since the meaning lives in the SQL. They should pin a membership that starts exactly now as counting and one that ends exactly now as not counting, and a privilege whose OrganizationId differs from the authority as not counting. For the report, a group held in all three ways should give 7 and an unknown id None. For the bool, the cases worth fixing are an access group with only employees giving false, one with only NodeAccess giving true, and null giving false.

@@ -2,6 +2,7 @@
  * Reads and updates Groups rows through the generic handler and answers membership and usage
  * questions with direct SQL. Most methods are static and get a fresh GenericHandler or DBHandler
  * per call. Group lookups pass constraint fragments whose @param1 takes the first extra argument.
+ * Usage queries end in a fragment on the Groups alias grp, whose @id selects the group.
  */
 using PrivaVia.Database;
 using PrivaVia.Database.Generic;
@@ -13,6 +14,22 @@
 
 namespace PrivaVia.Cabinet.Server.Server
 {
+    /// <summary>
+    /// The kinds of use a group can have. Values combine, since one group can be used in several
+    /// ways at once.
+    /// </summary>
+    [Flags]
+    public enum GroupUsages
+    {
+        None = 0,
+        // A role privilege on the group applies to a currently active membership.
+        ActiveMembership = 1,
+        // The group appears in NodeAccess.
+        NodeAccess = 2,
+        // At least one employee is listed in the group.
+        Employees = 4
+    }
+
     public class GroupHandler
     {
         /// <summary>
@@ -21,6 +38,15 @@
         /// </summary>
         private static GenericHandler<Group> Handler => new GenericHandler<Group>();
 
+        // Both fragments restrict the Groups alias grp in the usage queries.
+        private const string GroupWithId = "grp.groupID = @id";
+
+        private const string AccessGroupOfOrganization = @"
+        EXISTS (SELECT 1
+                  FROM Organization org
+                 WHERE org.accessGroupId = grp.groupID
+                   AND org.organizationId = @id)";
+
         public static Group GetGroupByName(string groupName)
         {
             // Returns null when no group has that name; if several match, the first one read is
@@ -75,11 +101,40 @@
         }
 
         /// <summary>
+        /// Reports every kind of use of the group, whether or not it is an organization's access
+        /// group. An unknown group id gives None.
+        /// </summary>
+        public static GroupUsages GetGroupUsage(int groupId)
+        {
+            var dbHandler = new DBHandler();
+            dbHandler.Open();
+
+            var usage = GroupUsages.None;
+            if (IsUsedByActiveMembership(dbHandler, GroupWithId, groupId))
+                usage |= GroupUsages.ActiveMembership;
+            if (IsUsedByNodeAccess(dbHandler, GroupWithId, groupId))
+                usage |= GroupUsages.NodeAccess;
+            if (IsUsedByEmployees(dbHandler, GroupWithId, groupId))
+                usage |= GroupUsages.Employees;
+            return usage;
+        }
+
+        /// <summary>
         /// True if the organization's access group grants privileges to a currently active
         /// membership, or failing that appears in NodeAccess. A null docId is sent as DBNull, and
         /// since = NULL matches nothing, both queries return no rows and the result is false.
+        /// Employees in the group do not count here; GetGroupUsage reports them.
         /// </summary>
         public bool IsSecurityGroupInUse(int? docId)
+        {
+            var dbHandler = new DBHandler();
+            dbHandler.Open();
+            // The NodeAccess query runs only when no active membership uses the group.
+            return IsUsedByActiveMembership(dbHandler, AccessGroupOfOrganization, docId)
+                || IsUsedByNodeAccess(dbHandler, AccessGroupOfOrganization, docId);
+        }
+
+        private static bool IsUsedByActiveMembership(DBHandler dbHandler, string groupConstraint, int? id)
         {
             // A membership counts only while startDate <= now < endDate, and only if its
             // organization's authority equals the role privilege's OrganizationId.
@@ -92,33 +147,20 @@
                        JOIN RolePrivilege 
                          ON RolePrivilege.trustId = trustCode.id
                        JOIN Groups grp on grp.groupID=RolePrivilege.groupid
-                       JOIN Organization org on org.accessGroupId = grp.groupID
 
                       WHERE Membership.startDate <= GETDATE() AND GETDATE() < Membership.endDate 
                         AND dbo.GetOrganizationPartyAuthorityId(myOrg.id) = rolePrivilege.OrganizationId
-                        AND org.organizationId=@docId)";
-            var dbHandler = new DBHandler();
-            dbHandler.Open();
-            var command = dbHandler.BuildCommand(sql);
-            command.Parameters.AddWithValue("@docId", (object)docId ?? DBNull.Value);
-            var dataSet = dbHandler.SqlQuery(command);
-            var dt = dataSet.Tables[0];
-            var hasUsers = dt.Rows.Count > 0;
-            // The NodeAccess query runs only when no active membership uses the group.
-            if (!hasUsers)
-            {
-                //check if used in nodeaccess
-                const string nodeAccessSql = @"select * from NodeAccess
+                        AND ";
+            // The fragment completes the WHERE clause; the bracket closes the outer EXISTS.
+            return HasRows(dbHandler, sql + groupConstraint + ")", id);
+        }
+
+        private static bool IsUsedByNodeAccess(DBHandler dbHandler, string groupConstraint, int? id)
+        {
+            const string sql = @"select 1 from NodeAccess
          join Groups grp on grp.groupID=NodeAccess.groupid
-         join Organization org on org.accessGroupId = grp.groupID
-         where organizationId=@docId";
-                command = dbHandler.BuildCommand(nodeAccessSql);
-                command.Parameters.AddWithValue("@docId", (object)docId ?? DBNull.Value);
-                dataSet = dbHandler.SqlQuery(command);
-                dt = dataSet.Tables[0];
-                hasUsers = dt.Rows.Count > 0;
-            }
-            return hasUsers;
+         where ";
+            return HasRows(dbHandler, sql + groupConstraint, id);
         }
 
 
@@ -129,6 +171,14 @@
                  WHERE EmployeeGroup.StaffId = @param1 
                    AND EmployeeGroup.GroupId = Groups.GroupId)";
             return Handler.Read(findGroupConstraint, staffId);
+        }
+
+        private static bool IsUsedByEmployees(DBHandler dbHandler, string groupConstraint, int? id)
+        {
+            const string sql = @"select 1 from EmployeeGroup
+         join Groups grp on grp.groupID=EmployeeGroup.GroupId
+         where ";
+            return HasRows(dbHandler, sql + groupConstraint, id);
         }
 
         public static bool IsEmployeeMemberOfGroup(int staffId, int groupId)
@@ -140,5 +190,13 @@
             // The COUNT(*) result is cast to int; any matching row gives true.
             return (int) dbHandler.ExecuteScalar(sql, staffId, groupId) > 0;
         }
+
+        private static bool HasRows(DBHandler dbHandler, string sql, int? id)
+        {
+            // A null id is sent as DBNull, which no comparison in the fragments matches.
+            var command = dbHandler.BuildCommand(sql);
+            command.Parameters.AddWithValue("@id", (object)id ?? DBNull.Value);
+            return dbHandler.SqlQuery(command).Tables[0].Rows.Count > 0;
+        }
     }
 }
